Every member of the metadata proxy pays for a checked cast of the wrapped dictionary, even though that object rarely changes. Make repeated access cheaper for code that reads many tags, while still following whatever instance the base holds and still throwing InvalidCastException for a wrong type.

TypedObject evaluates (MetadataDictionary)m_pInstance each time it is read, and its comment says every member repeats that cast. When the object's class is exactly MetadataDictionary the check is cheap, but for a derived class the runtime has to climb the base types before it accepts it. The wrapped dictionaries are probably derived ones, one per metadata format, so a loop over tags repeats the same climb with the same answer.

The simplest alternative is to store the typed argument in the constructor and always return it. I reject that because the instance belongs to the base, which may replace or clear it, and the proxy would then keep talking to a stale dictionary. Instead I remember the last cast result and compare it by reference with the current m_pInstance. While they match, the cast is skipped; otherwise it runs again as today. I use ReferenceEquals so that no equality operator on the dictionary type can interfere.

Take a proxy whose base holds dictionary A, of a derived class, read a thousand times. The present getter performs a thousand casts; the new one performs one cast and a thousand reference comparisons. If the base switches to B, the next read sees the mismatch, casts B and returns it. If m_pInstance becomes null, the cast gives null and null is returned, as now. A wrong type throws before anything is stored, so the following read throws too.

Working on locals means that a thread racing with another still returns a reference it has checked itself. One cost is that a dictionary the base has let go stays reachable from the proxy until the next member call or until the proxy is collected. Both comments need to match the new behaviour. A test should pin down the swapped, null and wrong-type cases, and a benchmark with a derived dictionary should confirm the gain, which I expect to be modest per call.

@@ -19,9 +19,13 @@
 	public class MetadataDictionaryProxy : LockableObjectProxy
 	{
 		/// <summary>
-		/// The wrapped dictionary is handed to the base; the proxy holds no state of its own.
+		/// The wrapped dictionary is handed to the base; the proxy itself only remembers the
+		/// result of its last cast.
 		/// </summary>
 		public MetadataDictionaryProxy(MetadataDictionary @object) : base(@object) { }
+
+		// Last instance that passed the cast in TypedObject; valid only while the base holds it.
+		private MetadataDictionary m_typedObject;
    
 		public System.Boolean IsFixedSize
 		{
@@ -296,12 +300,23 @@
 		}
 
 		/// <summary>
-		/// Every member repeats this cast; it throws InvalidCastException if the base instance is
-		/// not a MetadataDictionary.
+		/// Every member goes through here, so the cast is repeated only when the base instance
+		/// has changed; it throws InvalidCastException if that instance is not a
+		/// MetadataDictionary.
 		/// </summary>
 		private MetadataDictionary TypedObject
 		{
-			get { return (MetadataDictionary)m_pInstance; }
+			get
+			{
+				System.Object instance = m_pInstance;
+				MetadataDictionary typedObject = m_typedObject;
+				if (!System.Object.ReferenceEquals(instance, typedObject))
+				{
+					typedObject = (MetadataDictionary)instance;
+					m_typedObject = typedObject;
+				}
+				return typedObject;
+			}
 		}
 	}
 }
